Code that only needs to load a survey's lines has to depend on the whole ISegySurvey2D, which also lets it add and remove lines and change survey properties. A method's signature therefore cannot show that it only loads, and a test double has to implement far more than it uses. Callers should be able to depend on just the line names, the loaded lines, and loading and unloading. Everything written against ISegySurvey2D must keep compiling with the same results; only reflection may see the loading members as inherited. The exception types named in the documentation should also resolve.

ISegySurvey2D is one flat interface with no base. The same contract carries Add and Remove, settable properties such as CRS, and the members that bring line data in and out of memory: LoadedLines, Load, the two LoadLine overloads, Unload and UnloadLine. Any code that wants one of those has to ask for all of them.

These are two different jobs. One edits what the survey is: which lines belong to it, what its CRS is, which collection holds its line names. The other decides which of those lines are held loaded at the moment. A viewer or exporter probably needs only the second, yet its parameter type also hands it Remove and a setter for LineNames.

An example makes the cost concrete. Take a method that receives a survey and calls LoadLine("L-101"). Today its parameter has to be an ISegySurvey2D, so a fake for its test must supply Add, Remove, CRS and the rest although none of them is touched. With a loading contract of its own, the parameter can be that contract and the fake has seven members: LineNames, LoadedLines, Load, two LoadLine overloads, Unload and UnloadLine.

I want the narrow contract to be a base of ISegySurvey2D, not an unrelated second interface. If ISegySurvey2D inherits it, every survey reference converts to it implicitly and no survey class has to name it. Repeating the same declarations in an independent interface would leave two copies to keep in step and would force each implementing class to list both. I call it ISegySurveyLineLoader, a name that I still have to check is free in the namespace.

Another route is a set of static helpers over ISegySurvey2D. That does not help, because the helpers would still take the full interface and the dependency would remain just as wide. Adding fresh members to ISegySurvey2D is worse, since SegySurvey2D would stop compiling until it supplied them. Moving existing members to a base asks nothing new of an implementer that already has them as public members.

That last point depends on how the class implements the interface. SegySurvey2D declares Load, Unload, UnloadLine and both LoadLine overloads as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one. LoadedLines and LineNames are probably ordinary public properties too. An explicit implementation written as ISegySurvey2D.LoadedLines would no longer compile, so I have to check for that form before I finish.

LineNames needs more thought. A loader without it can load by name but cannot tell which names exist, so callers would soon need the full survey again. The setter, however, belongs to editing. So the base declares LineNames with only a getter, and ISegySurvey2D redeclares it with getter and setter. The types are identical, so one public property on a class serves both declarations. The redeclaration carries the new modifier, because the hiding is deliberate and the compiler would otherwise warn about it.

The getter still returns an ObservableCollection, so a determined caller can add entries through it. Returning a read-only type from the base would close that gap, but then the existing property could not implement the base member implicitly and the class would have to change. I prefer to keep this compatible and to state in the remarks that the collection belongs to the survey and that users of the loading contract should only read it.

The two LoadLine overloads have to move together. C# member lookup prefers applicable methods on the more derived interface over those on a base, so splitting the overloads across two levels could make binding depend on where each one sits. With both on the base, survey.LoadLine(7) binds to the int overload and survey.LoadLine("7") to the string overload, exactly as they do today. SegyProject calls LoadLine with a line id and passes a survey around as ISegySurvey2D, and both uses continue to compile unchanged.

Reflection is the one place where the difference shows. Today typeof(ISegySurvey2D).GetProperty("LoadedLines") returns the property. Afterwards it returns null, because reflection over an interface type does not report members inherited from its base interfaces. GetProperty("LineNames") still finds the redeclared property. I doubt that anything inspects the interface this way, but a search for such calls is worthwhile. Assemblies built separately against the interface should be rebuilt along with it.

The documentation travels with the members, and its exception references should be usable on the new contract. The int overload of LoadLine refers to ArgumentException and ArgumentNullException, while the namespace block imports only System.Collections.ObjectModel. Unless the project imports System globally, those references do not resolve. Importing System settles that for the loading contract and for the same references on Add. While the comments move, I also correct the wording of the Unload summary and the misspelled "lind id" in the returns text of the int overload, without altering what either promises.

The comment on ISegySurvey2D should point readers to the smaller contract, otherwise new code will keep asking for the whole survey out of habit. I leave the existing signatures in the project as they are. Narrowing those is a separate decision for each caller, and nothing forces it now. The group that stays in ISegySurvey2D keeps its order, with Add first and Remove last.

A test should pin down the relationship between the two contracts more than any behaviour. It can assign a survey to a variable of the loading type, load one line by name, and check that LoadedLines read through either type gives the same contents. It should also set LineNames through ISegySurvey2D and read the same collection back through the base, because the property is now declared twice. Mocks deserve care for that same reason: a mocking library may treat the two LineNames declarations as separate members, so a mock used through both types may need both set up.

@@ -1,12 +1,17 @@
 namespace Callemex.Segy
 {
+    using System;
     using System.Collections.ObjectModel;
 
     /// <summary>
     /// This interface represents a collection of survey lines.
     /// A survey could be a full block survey, a project survey, a partial line, etc...
     /// </summary>
-    public interface ISegySurvey2D
+    /// <remarks>
+    /// Loading and unloading of lines is declared on <see cref="ISegySurveyLineLoader"/>.
+    /// Code that only loads lines should depend on that interface instead of this one.
+    /// </remarks>
+    public interface ISegySurvey2D : ISegySurveyLineLoader
     {
         #region Public Methods
         /// <summary>
@@ -16,12 +21,6 @@
         /// <exception cref="ArgumentNullException"><c>ArgumentNullException</c>.</exception>
         /// <exception cref="ArgumentException"><c>ArgumentException</c>.</exception>
         void Add(ISegyLine segyLine);
-
-        /// <summary>
-        /// Gets all the loaded lines.
-        /// </summary>
-        /// <value>All Loaded ISegyLine objects.</value>
-        ReadOnlyCollection<ISegyLine> LoadedLines { get; }
 
         /// <summary>
         /// Gets or sets the CRS.
@@ -81,41 +80,7 @@
         /// Gets or sets the line names.
         /// </summary>
         /// <value>The line names.</value>
-        ObservableCollection<NameIdItem> LineNames { get; set; }
-
-        /// <summary>
-        /// Loads the surveys.
-        /// </summary>
-        void Load();
-
-        /// <summary>
-        /// Loads the line.
-        /// </summary>
-        /// <param name="lineName">Name of the line.</param>
-        /// <returns>Returns the ISegyLine with the corresponding line name.</returns>
-        ISegyLine LoadLine(string lineName);
-
-        /// <summary>
-        /// Load the ISegyLine with specified id.
-        /// </summary>
-        /// <param name="lineId">The line id.</param>
-        /// <returns>
-        /// Returns the ISegyLine with the specified lind id that has whatever data is currently loaded
-        /// </returns>
-        /// <exception cref="ArgumentException"><c>ArgumentException</c>.</exception>
-        /// <exception cref="ArgumentNullException"><c>ArgumentNullException</c>.</exception>
-        ISegyLine LoadLine(int lineId);
-
-        /// <summary>
-        /// Unloads the anything that is currently loaded.
-        /// </summary>
-        void Unload();
-
-        /// <summary>
-        /// Unloads the line.
-        /// </summary>
-        /// <param name="lineName">Name of the line.</param>
-        void UnloadLine(string lineName);
+        new ObservableCollection<NameIdItem> LineNames { get; set; }
 
         /// <summary>
         /// Gets or sets the locator.
@@ -142,4 +107,60 @@
         void Remove(ISegyLine segyLine);
         #endregion
     }
+
+    /// <summary>
+    /// This interface represents the lines of a survey that can be loaded and unloaded.
+    /// It declares nothing for adding or removing lines or for editing the survey itself.
+    /// </summary>
+    public interface ISegySurveyLineLoader
+    {
+        /// <summary>
+        /// Gets the line names.
+        /// </summary>
+        /// <value>The line names.</value>
+        /// <remarks>
+        /// The collection belongs to the survey. Users of this interface should only read it.
+        /// </remarks>
+        ObservableCollection<NameIdItem> LineNames { get; }
+
+        /// <summary>
+        /// Gets all the loaded lines.
+        /// </summary>
+        /// <value>All Loaded ISegyLine objects.</value>
+        ReadOnlyCollection<ISegyLine> LoadedLines { get; }
+
+        /// <summary>
+        /// Loads the surveys.
+        /// </summary>
+        void Load();
+
+        /// <summary>
+        /// Loads the line.
+        /// </summary>
+        /// <param name="lineName">Name of the line.</param>
+        /// <returns>Returns the ISegyLine with the corresponding line name.</returns>
+        ISegyLine LoadLine(string lineName);
+
+        /// <summary>
+        /// Load the ISegyLine with specified id.
+        /// </summary>
+        /// <param name="lineId">The line id.</param>
+        /// <returns>
+        /// Returns the ISegyLine with the specified line id that has whatever data is currently loaded
+        /// </returns>
+        /// <exception cref="ArgumentException"><c>ArgumentException</c>.</exception>
+        /// <exception cref="ArgumentNullException"><c>ArgumentNullException</c>.</exception>
+        ISegyLine LoadLine(int lineId);
+
+        /// <summary>
+        /// Unloads anything that is currently loaded.
+        /// </summary>
+        void Unload();
+
+        /// <summary>
+        /// Unloads the line.
+        /// </summary>
+        /// <param name="lineName">Name of the line.</param>
+        void UnloadLine(string lineName);
+    }
 }
